The login page view model repeats itself in ways that make it easy for the copies to drift apart. The Google and Discord buttons are built as two near-identical commands. The "signed in with X" status line is worked out in two places. The error text for a failed attempt is set one way when the build lacks OAuth settings and another way after a real flow fails. Tidy this so each behaviour is stated once. What users see must stay exactly the same: status text, error text, manual URL, button enablement and the order in which the wizard is told about each attempt.

Today the constructor builds the Google and Discord commands from two copies of the same SimpleCommand pattern. Each copy has one delegate that calls Start with a fixed provider and one that returns !IsBusy. Only the LoginProvider value differs. If the enablement rule for the provider buttons ever changes, for example to also look at the session, both copies have to be changed in step. Nothing in the code enforces that.

The larger repetition is at the end of Start. On success it calls RefreshFromSession. On failure it rebuilds the same status line by hand. That code reads WizardViewModel.Registration.Registered, formats LoginPage_Succeeded with ProviderName of the session's LoginType, and otherwise sets an empty string. That expression is word for word what RefreshFromSession computes. So both branches really run the same status refresh, and only the failure branch then sets ErrorText and maybe ManualUrl. Splitting it into an if/else with two copies of the status rule hides this. It also means a change to how the success line is worded or chosen could land in one place and miss the other.

The third piece is the early return for a build without OAuth client settings. It reports the synthetic NotConfigured result to the wizard and then sets ErrorText straight to LoginPage_Fail_NotConfigured. FailureText maps LoginFailure.NotConfigured to that same resource. So the page has two routes to the same error text, and only one of them goes through the mapping that every other failure uses.

My plan has three parts. First, a small private helper builds a provider button's command from a LoginProvider, and the constructor uses it for both buttons. The cancel command keeps its own delegates, because its action and enablement are different. Second, a private ShowFailure takes a LoginResult, sets ErrorText from FailureText, and sets ManualUrl from AuthorizeUrl (or "" when that is null) only when the failure is BrowserLaunchFailed. Third, the tail of Start calls RefreshFromSession unconditionally after IsBusy is cleared, then calls ShowFailure when the outcome did not succeed. The NotConfigured branch calls ShowFailure on the result it has just built.

I considered folding the OnLoginAttempt call into the same helper, so both paths would report and display through one call. I am keeping the report out of it. In the main path the report has to happen before IsBusy goes false, so that the CanGoToNextPage notification raised by the setter reads the session after the wizard has handled the attempt. The NotConfigured path never touches IsBusy at all. A single "finish" helper would either blur that ordering or need a flag, and that is worse than two explicit calls. For the same reason I am not running RefreshFromSession on the NotConfigured path. Today that path leaves StatusText alone, and whatever OnLoginAttempt does with the session there should not suddenly change the status line.

Here is the behaviour check with concrete inputs. Take a session already registered through Discord, where a new Google attempt times out. Today the failure branch sets StatusText to LoginPage_Succeeded formatted with "Discord" and ErrorText to LoginPage_Fail_Timeout. ManualUrl stays "", because the failure is not BrowserLaunchFailed. With the new lines, RefreshFromSession produces the same formatted "Discord" line, ShowFailure sets the same timeout text, and ManualUrl is untouched in the same way. Now take a build without OAuth settings and a press on Google. Before and after, ErrorText becomes LoginPage_Fail_NotConfigured and ManualUrl stays the "" set at the top of Start. The wizard receives the NotConfigured result first.

The order of property assignments on failure is unchanged: StatusText first, then ErrorText, then ManualUrl when it applies. That matters a little for any binding that reacts to one of them. On success, RefreshFromSession runs as before and ShowFailure does not run, so ErrorText keeps the "" set at the start of Start. A BrowserLaunchFailed outcome with a null AuthorizeUrl still gives ManualUrl as "".

The comments need attention as the logic moves. The note about a still-registered session keeping its earlier success text next to a new error belongs with RefreshFromSession now, because that method is what produces it. The note about the authorize URL being offered only on a failed browser launch moves into ShowFailure next to the check it describes. The comment on the early NotConfigured return stays accurate: the attempt is still reported, no flow starts, and IsBusy is never set.

Nothing visible to other code changes. GoogleCommand, DiscordCommand and CancelLoginCommand keep their names and ICommand type. The view still constructs the model with just the wizard view model, and FailureText keeps its internal signature. The new helpers are private.

A test should pin down the failure path. With a registered session and a failing outcome, StatusText must hold the success line and ErrorText must match FailureText for that outcome. ManualUrl must be filled only for BrowserLaunchFailed. The NotConfigured path should give the NotConfigured text without changing StatusText, and both provider commands should report CanExecute as false while a flow is busy.

@@ -37,17 +37,24 @@
         {
             this.CanCancel = true;
             this.CanGoToPreviousPage = true;
-            this.GoogleCommand = new SimpleCommand(
-                delegate (object param) { Start(LoginProvider.Google); },
-                delegate (object param) { return !IsBusy; });
-            this.DiscordCommand = new SimpleCommand(
-                delegate (object param) { Start(LoginProvider.Discord); },
-                delegate (object param) { return !IsBusy; });
+            this.GoogleCommand = LoginCommand(LoginProvider.Google);
+            this.DiscordCommand = LoginCommand(LoginProvider.Discord);
             this.CancelLoginCommand = new SimpleCommand(
                 delegate (object param) { if (_cancel != null) _cancel.Cancel(); },
                 delegate (object param) { return IsBusy; });
 
             RefreshFromSession();
+        }
+
+        /// <summary>
+        /// Builds the command for one provider button: it starts that provider's flow and can
+        /// run only while no flow is running.
+        /// </summary>
+        private SimpleCommand LoginCommand(LoginProvider provider)
+        {
+            return new SimpleCommand(
+                delegate (object param) { Start(provider); },
+                delegate (object param) { return !IsBusy; });
         }
 
         public ICommand GoogleCommand { get; }
@@ -100,7 +107,10 @@
         {
             PreinstallSession s = WizardViewModel.Registration;
             // Shows the success message only for a registered session; otherwise it clears any
-            // stale status.
+            // stale status. Start calls this after every finished flow, so a session that is
+            // still registered after a failed attempt keeps its earlier success text. For
+            // example, a registered Discord session whose new Google attempt times out still
+            // shows the Discord success message next to the timeout error.
             StatusText = s.Registered
                 ? string.Format(FendeTor.i18n.LoginPage_Succeeded, ProviderName(s.LoginType))
                 : "";
@@ -128,7 +138,7 @@
                 LoginResult missing = LoginResult.Fail(
                     provider, LoginFailure.NotConfigured, "", "OAuth client settings missing from this build", 0, 0);
                 WizardViewModel.OnLoginAttempt(missing);
-                this.ErrorText = FendeTor.i18n.LoginPage_Fail_NotConfigured;
+                ShowFailure(missing);
                 return;
             }
 
@@ -178,24 +188,9 @@
             WizardViewModel.OnLoginAttempt(outcome);
             this.IsBusy = false;
 
-            if (outcome.Succeeded)
-            {
-                RefreshFromSession();
-            }
-            else
-            {
-                // If the session is still registered after a failure, the earlier success text
-                // stays. For example, a registered Discord session whose new Google attempt times
-                // out still shows the Discord success message next to the timeout error.
-                StatusText = WizardViewModel.Registration.Registered
-                    ? string.Format(FendeTor.i18n.LoginPage_Succeeded,
-                        ProviderName(WizardViewModel.Registration.LoginType))
-                    : "";
-                ErrorText = FailureText(outcome);
-                // The authorize URL is offered only when the browser could not be opened, and a
-                // null URL becomes an empty string.
-                if (outcome.Failure == LoginFailure.BrowserLaunchFailed) ManualUrl = outcome.AuthorizeUrl ?? "";
-            }
+            // The status text follows the session whether or not this attempt succeeded.
+            RefreshFromSession();
+            if (!outcome.Succeeded) ShowFailure(outcome);
         }
 
         private void ShowState(LoginState state)
@@ -214,6 +209,18 @@
         }
 
         // ---- 结果 → 用户可读文案（既有对白不变）----
+
+        /// <summary>
+        /// Shows a failed attempt: the localized error text, plus the authorize URL when the
+        /// browser could not be opened.
+        /// </summary>
+        private void ShowFailure(LoginResult outcome)
+        {
+            ErrorText = FailureText(outcome);
+            // The authorize URL is offered only when the browser could not be opened, and a
+            // null URL becomes an empty string.
+            if (outcome.Failure == LoginFailure.BrowserLaunchFailed) ManualUrl = outcome.AuthorizeUrl ?? "";
+        }
 
         internal static string FailureText(LoginResult r)
         {
